A task carries start, completed, obsoleted, due, warning and reminder dates, but it cannot say what they mean. Dates that were never set hold DateTime.MinValue, so a plain comparison makes a task without a due date look centuries late. Callers should be able to ask a task whether it is completed, obsoleted or still open, and whether on a given day it is overdue or its warning or reminder applies. The due day itself is not late; warnings and reminders apply from their day on. Finished or obsoleted tasks never qualify. The serialized XML must stay as it is.

The six dates on a task are plain getters and setters over DateTime fields. The comment above those fields states the convention that matters: a date that is never set keeps DateTime.MinValue and is serialized with that value. Nothing beside the properties helps a caller apply that convention. Whoever reads a date has to know that the first of January of year 1 means no date at all, and has to remember it in every comparison.

The trap is that the sentinel sorts before every real day. Take a task built with only a code, which is something callers do today. Its DueDate is 0001-01-01, so the obvious test, DueDate earlier than today, is true and the task counts as late. The same happens with WarningDate and ReminderDate, where an unset value looks like a warning or reminder that has long since begun. With the new members, the same task answers false to all three questions on any day.

The second half of the need is that no single date settles the matter. A task due on 2025-01-31 and completed on 2025-01-20 is not late in March, although its due date has passed. Under the present lines a caller sees two unrelated values and has to combine them, and has to think of ObsoletedDate as well. I want that rule to live once, next to the dates it reads, instead of being worked out by each caller.

I start with the state. IsCompleted is true when CompletedDate differs from DateTime.MinValue, and IsObsoleted does the same for ObsoletedDate. IsOpen is true when neither holds. I take a set date as the fact itself and do not compare it with a day, so a completed date in the future still counts as completed. That is the simplest reading of the field, and a date recorded ahead of time is probably rare.

On top of that come three questions that depend on a day: IsOverdue, IsWarningDue and IsReminderDue. Each takes the day as an argument rather than reading the clock. A report for the end of last month then works as well as a check for today, and a test does not depend on when it runs. A caller who wants the current state passes DateTime.Today.

The comparison uses whole days on both sides through the Date property. A deadline is a day here, and callers do set DueDate from values such as DateTime.Today. With a due date of 2025-01-31, asking with 2025-01-31 15:00 gives false, because both sides reduce to the same day and the test is strictly earlier. Asking with 2025-02-01 gives true. Comparing raw values would already call the task late at one minute past midnight on the due day.

Warnings and reminders use the other bound. A warning date is the day on which the warning starts, so the test is earlier than or equal to the given day. For a warning date of 2025-01-15, the 14th gives false and the 15th gives true. It stays true afterwards while the task is open, even once the task is also overdue. I leave these answers independent, since which of them a screen or mail shows first is for the caller to decide.

One alternative is to turn the dates into nullable values, which would express a missing date directly. That would change the type of public properties which callers assign and read today, and it would alter how an unset date appears in the XML. Leaving unset dates out of the output has the same second problem. The receiving side may rest on the present form, so the sentinel stays, and I only interpret it in one place.

Another alternative is a single status value covering open, completed, obsoleted, warned and overdue. It would force an order on things that can be true together, for example a reminder and a warning on the same day, and a task that has both a completed and an obsoleted date. Separate yes-or-no answers avoid inventing that order. For the task with both dates, IsCompleted and IsObsoleted are both true and IsOpen is false.

The three state members are properties without a setter, and XmlSerializer skips such properties. I still mark them with XmlIgnore so that the intent is stated and a setter added later would not slip into the format. The three dated questions are methods, which are not serialized at all. Everything reads through the public date properties instead of the fields, because those are virtual and a derived class may supply its own value. The new members are virtual as well, in line with their neighbours.

Existing callers notice nothing, since every date property keeps its getter and setter. StartDate plays no part: a task that has not begun can still have a deadline, so I do not want an unset or future start to suppress a warning. No time zone conversion takes place either, so both sides are compared as the calendar days they carry. If other code reaches tasks through an interface, it will probably need the concrete type to ask these questions. Widening an interface would affect its other implementers, so that is better decided separately. The comment on the date fields gains a sentence naming the members that treat the sentinel as not set.

Tests should pin the boundaries. A new task is open and is neither overdue, warned nor reminded, even for DateTime.MaxValue. The due day at a late hour is not overdue and the next day is, while the day before a warning or reminder is false and the day itself is true. Setting CompletedDate, and separately ObsoletedDate, should turn all three dated answers to false. Last, serializing a task should produce no element named after IsCompleted, IsObsoleted or IsOpen, and an unset date should still be written as before.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Dates that are never set keep DateTime.MinValue, the default for the value type, and are
-		/// serialized with that value.
+		/// serialized with that value. IsCompleted, IsObsoleted, IsOpen, IsOverdue, IsWarningDue and
+		/// IsReminderDue treat that value as not set.
 		/// </summary>
 		protected DateTime		_startDate;
 		protected DateTime		_completedDate;
@@ -127,6 +128,17 @@
 
 
 		/// <summary>
+		/// Gets whether the task is completed, which is the case once a completed date is set.
+		/// </summary>
+		/// <value>Boolean.</value>
+		[XmlIgnore()]
+		public virtual bool IsCompleted
+		{
+			get { return CompletedDate != DateTime.MinValue; }
+		}
+
+
+		/// <summary>
 		/// Gets or sets the obsoleted date.
 		/// </summary>
 		/// <value>DateTime.</value>
@@ -138,6 +150,28 @@
 
 
 		/// <summary>
+		/// Gets whether the task is obsoleted, which is the case once an obsoleted date is set.
+		/// </summary>
+		/// <value>Boolean.</value>
+		[XmlIgnore()]
+		public virtual bool IsObsoleted
+		{
+			get { return ObsoletedDate != DateTime.MinValue; }
+		}
+
+
+		/// <summary>
+		/// Gets whether the task is still open, that is neither completed nor obsoleted.
+		/// </summary>
+		/// <value>Boolean.</value>
+		[XmlIgnore()]
+		public virtual bool IsOpen
+		{
+			get { return !IsCompleted && !IsObsoleted; }
+		}
+
+
+		/// <summary>
 		/// Gets or sets the due date.
 		/// </summary>
 		/// <value>DateTime.</value>
@@ -149,6 +183,18 @@
 
 
 		/// <summary>
+		/// Determines whether the task is overdue on the given day. The due day itself is still in
+		/// time. A task that is not open or has no due date is never overdue.
+		/// </summary>
+		/// <param name="asOf">The day to check against. Its time of day is ignored.</param>
+		/// <returns>True if the task is open and its due date lies before the given day.</returns>
+		public virtual bool IsOverdue(DateTime asOf)
+		{
+			return IsOpen && DueDate != DateTime.MinValue && DueDate.Date < asOf.Date;
+		}
+
+
+		/// <summary>
 		/// Gets or sets the warning date.
 		/// </summary>
 		/// <value>DateTime.</value>
@@ -160,6 +206,18 @@
 
 
 		/// <summary>
+		/// Determines whether the warning applies on the given day. It applies from the warning date
+		/// on, for as long as the task is open, and never without a warning date.
+		/// </summary>
+		/// <param name="asOf">The day to check against. Its time of day is ignored.</param>
+		/// <returns>True if the task is open and its warning date is reached.</returns>
+		public virtual bool IsWarningDue(DateTime asOf)
+		{
+			return IsOpen && WarningDate != DateTime.MinValue && WarningDate.Date <= asOf.Date;
+		}
+
+
+		/// <summary>
 		/// Gets or sets the reminder date.
 		/// </summary>
 		/// <value>DateTime.</value>
@@ -167,6 +225,18 @@
 		{
 			get { return _reminderDate; }
 			set { _reminderDate = value; }
+		}
+
+
+		/// <summary>
+		/// Determines whether the reminder applies on the given day. It applies from the reminder
+		/// date on, for as long as the task is open, and never without a reminder date.
+		/// </summary>
+		/// <param name="asOf">The day to check against. Its time of day is ignored.</param>
+		/// <returns>True if the task is open and its reminder date is reached.</returns>
+		public virtual bool IsReminderDue(DateTime asOf)
+		{
+			return IsOpen && ReminderDate != DateTime.MinValue && ReminderDate.Date <= asOf.Date;
 		}
 
 
